The arithmetic that turns an x and y into an address in the locked pixel data is written out separately in each pixel accessor of Surface, and the offsets of the colour bytes are spelled out twice. DrawSurface also works out that address again for both surfaces at every single pixel it copies. Anyone who has to change or check the memory layout must keep all of these in agreement. State the layout once, and have whole-surface copying locate each row only once per surface. Signatures, returned pointers, copied pixels and exceptions must stay as they are.

The same sum, m_Points plus y times Stride plus x times BitsPerPixel, stands in both GetPixelColors overloads, in GetPixelPointerAsByte and in GetPixelPointerAsInt. All four agree today, so this is not a wrong result but a maintenance hazard: a slip in one copy would make that accessor point at a different pixel from its neighbours, with nothing to catch it. The explanation that rows are Stride bytes apart, and that Stride can exceed Width*4, sits in only one of the four places.

GetPixelPointerAsByte already returns exactly the value the others need, so I make it the single home of the sum rather than adding a private helper that would only repeat it. The note about Stride and the missing bounds check moves there too, because that is where it now applies. GetPixelPointerAsInt becomes a cast of that pointer, and the four-channel GetPixelColors starts from it and then adds its offsets.

The three-channel GetPixelColors has a second duplication: the offsets 2, 1 and 0 for red, green and blue. I could have it call GetPixelPointerAsByte and keep its own offsets, but then the channel order would still be stated twice. Delegating to the four-channel overload and ignoring the alpha pointer leaves one statement of the order. An out parameter of pointer type needs nothing more than a local, and computing an unused address reads no memory.

A concrete case: take a stride of 40 bytes and BitsPerPixel of 4, and ask for x = 3, y = 2. The present lines give m_Points + 80 + 12, so blue is at offset 92, green at 93, red at 94 and alpha at 95. Under the new lines GetPixelPointerAsByte gives the same 92, the four-channel overload adds the same offsets, and the three-channel overload passes on 92, 93 and 94. With a padded stride of 48 the base is 96 + 12 = 108 either way.

DrawSurface is the other spot where addressing is redone for no reason. It walks columns on the outside and rows on the inside, and calls GetPixelPointerAsInt on both surfaces for every pixel. On a 10 by 10 surface that is 200 address computations for 100 copied pixels. If I put rows on the outside, each row's start is needed once per surface, which is 20 computations, and the inner loop only advances two int pointers. Every pixel is still copied exactly once, so the order of visiting does not affect the finished image.

I keep separate row starts for source and target instead of copying one continuous block, since the two strides need not be equal and padding should not be assumed away. Advancing an int pointer moves four bytes, which matches the existing remark that one int carries all four channels; it relies on a pixel being four bytes, as the int access itself does. By the time the loop runs, the source and target bounds are required to be equal, so I can use m_Bounds for both and drop the xMax and yMax locals. The whole bitmap area is still copied, not just the bounding box.

The accessors gain an extra call or two per pixel, and filters probably call them in tight loops. The bodies are tiny and the JIT is likely to inline them, but I have not measured it. No new checks appear: out-of-range coordinates are still not caught, and going through m_BitmapData while it is null still fails as it does now. The filter processor checks Ready on both surfaces around its DrawSurface use, so that path should see no difference.

A test should pin that, for a few coordinates including the last column and row, both GetPixelColors overloads return the same red, green and blue pointers, that blue equals GetPixelPointerAsByte, and that GetPixelPointerAsInt has the same address. For DrawSurface, I would fill a non-square source with a distinct value per pixel, copy it, and compare every pixel, since a mix-up between rows and columns would show there and could hide on a square, uniform image. A bounding box smaller than the bitmap should also be covered, to confirm that pixels outside it are copied as well.

@@ -78,9 +78,8 @@
 		/// <param name="blue">The variable where the pointer to the blue byte will be stored.</param>
 		public unsafe void GetPixelColors(int x, int y, out byte* alpha, out byte* red, out byte* green, out byte* blue)
 		{
-			// Rows are Stride bytes apart, which can exceed Width*4; pixels are stored as blue,
-			// green, red, alpha. No bounds check is made.
-			byte* bytes = m_Points + y * m_BitmapData.Stride + x * BitsPerPixel;
+			// Pixels are stored as blue, green, red, alpha.
+			byte* bytes = GetPixelPointerAsByte(x, y);
 
 			// The pointers are valid only while the surface is locked; after ReleaseSurface, Clone
 			// or Dispose they dangle.
@@ -100,11 +99,9 @@
 		/// <param name="blue">The variable where the pointer to the blue byte will be stored.</param>
 		public unsafe void GetPixelColors(int x, int y, out byte* red, out byte* green, out byte* blue)
 		{
-			byte* bytes = m_Points + y * m_BitmapData.Stride + x * BitsPerPixel;
-
-			red = bytes + 2;
-			green = bytes + 1;
-			blue = bytes;
+			byte* alpha;
+
+			GetPixelColors(x, y, out alpha, out red, out green, out blue);
 		}
 
 		/// <summary>
@@ -115,6 +112,8 @@
 		/// <returns>Permanent pointer of the pixel area.</returns>
 		public unsafe byte* GetPixelPointerAsByte(int x, int y)
 		{
+			// The other pixel accessors all go through here, so the memory layout is stated once.
+			// Rows are Stride bytes apart, which can exceed Width*4. No bounds check is made.
 			return this.m_Points + y * this.m_BitmapData.Stride + x * BitsPerPixel;
 		}
 
@@ -127,7 +126,7 @@
 		public unsafe int* GetPixelPointerAsInt(int x, int y)
 		{
 			// One int read or write moves all four channels of a pixel at once.
-			return (int*)(m_Points + y * m_BitmapData.Stride + x * BitsPerPixel);
+			return (int*)GetPixelPointerAsByte(x, y);
 		}
 
 		/// <summary>
@@ -151,15 +150,16 @@
 				throw new Exception("DrawSurface method cannot be called if the source bounds and the target bounds are not equal.");
 			}
 
-			// Copies the whole bitmap area, not only the bounding box.
-			int xMax = source.Bounds.Right;
-			int yMax = source.Bounds.Bottom;
-
-			for (int x = source.Bounds.Left; x < xMax; x++)
-			{
-				for (int y = source.Bounds.Top; y < yMax; y++)
+			// Copies the whole bitmap area, not only the bounding box. Each row is located once per
+			// surface, as the strides may differ; within a row the pixels are adjacent.
+			for (int y = m_Bounds.Top; y < m_Bounds.Bottom; y++)
+			{
+				int* targetPixel = this.GetPixelPointerAsInt(m_Bounds.Left, y);
+				int* sourcePixel = source.GetPixelPointerAsInt(m_Bounds.Left, y);
+
+				for (int x = m_Bounds.Left; x < m_Bounds.Right; x++)
 				{
-					*this.GetPixelPointerAsInt(x, y) = *source.GetPixelPointerAsInt(x, y);
+					*targetPixel++ = *sourcePixel++;
 				}
 			}
 		}
